A reply can be thrown away as a timeout even though it arrived in full. If the last notification completes the reply just as the wait for it runs out, the transport reports RX_TIMEOUT and discards a valid frame. The poll then has to be repeated. A reply that is complete by the time the timeout is handled should be returned as a normal result.

Read blocks on packetReceived for readTimeout ms and then branches on that one boolean. When Wait returns false it takes packetLock, copies whatever is in mbpacket for the trace log, calls init, resets the event and returns RX_TIMEOUT. The buffer state is never looked at on that path. The notification handler sets mbpacket.state to RECEIVED and calls packetReceived.Set while holding the same lock. So there is a window between Wait returning false and Read acquiring the lock, and the handler can finish the reply inside it. Read then copies a finished frame, labels it RX_TIMEOUT and wipes it. The late reply is lost, so the retry cannot find it either.

Take a 7-byte reply delivered as one iris packet with header 0xC0, arriving just as a 500 ms wait expires. Wait returns false. The handler gets the lock first, stores the 7 bytes and sets RECEIVED. Read then copies those 7 bytes, calls init and returns RX_TIMEOUT. A correct frame is dropped and the exchange counts as failed. After the fix, Read sees RECEIVED under the lock and returns NO_ERROR with the same 7 bytes. Its caller presumably still runs its length and CRC checks on them. If no packet arrives before Read takes the lock, or only the 0x40 first packet of a two-packet reply has come, the state is still EMPTY or RECEIVING respectively. The result stays RX_TIMEOUT with the partial bytes copied for logging, as today.

Lengthening the timeout would not remove the window; it would only move it. Polling the state in a loop would give up the event that the handler already signals. The clean fix is to let the buffer state decide, not the wait result. I keep the wait, then take packetLock once and check RECEIVED first. A complete reply wins whether or not the wait saw the signal. If it is not complete and the wait timed out, the old timeout behaviour applies. If it is not complete but the wait was signalled, a later notification has changed the state in between, such as an iris start packet resetting the buffer, as the existing comment explains. That case still returns RX_ERR with buffer left null. Every path ends with the same init and Reset under the lock, so the next request still starts from empty.

Edge cases: the state can only be RECEIVED while the event is set, because both are changed together under packetLock. A RECEIVED state seen after a timed-out wait is therefore exactly the race and nothing else. The PARTIAL state, reached after an overflow or a bad block order, never sets the event. It still ends in RX_TIMEOUT and the collected bytes are copied for the log. The nus path reaches RECEIVED through AppendRaw in the same way, so it benefits equally. The doc comment on Read has to describe the new rule, because "on timeout it copies whatever was collected" is no longer the whole story.

A test should feed a complete frame through the handler after the wait has timed out but before the lock is taken, and expect NO_ERROR with the frame bytes. It should also keep the plain timeout with partial data (RX_TIMEOUT, partial bytes) and the signalled-but-reset case (RX_ERR, null buffer) as they are.

@@ -419,16 +419,29 @@
         }
 
         /// <summary>
-        /// Blocks on packetReceived for up to readTimeout ms. On timeout it copies whatever was
-        /// collected, for the trace log. Both paths reset mbpacket and the event, so the next
+        /// Blocks on packetReceived for up to readTimeout ms, then decides under packetLock from
+        /// the buffer state. A reply that reached RECEIVED is returned even if it was completed
+        /// just after the wait timed out. On timeout without a complete reply it copies whatever
+        /// was collected, for the trace log. All paths reset mbpacket and the event, so the next
         /// request starts from empty.
         /// </summary>
         private MB_ErrorCodes Read(out byte[] buffer, int readTimeout)
         {
             buffer = null;
-            if (!packetReceived.Wait(readTimeout))
-            {
-                lock (packetLock)
+            var signalled = packetReceived.Wait(readTimeout);
+
+            lock (packetLock)
+            {
+                MB_ErrorCodes result;
+                if (mbpacket.state == MBPacketBuf.State.RECEIVED)
+                {
+                    // The handler may finish the reply between a timed-out wait and taking the
+                    // lock, so a complete reply is accepted regardless of the wait result.
+                    buffer = new byte[mbpacket.len];
+                    Array.Copy(mbpacket.buf, 0, buffer, 0, mbpacket.len);
+                    result = MB_ErrorCodes.NO_ERROR;
+                }
+                else if (!signalled)
                 {
                     if (mbpacket.len > 0)
                     {
@@ -436,32 +449,19 @@
                         Array.Copy(mbpacket.buf, 0, buffer, 0, mbpacket.len);
                     }
 
-                    mbpacket.init();
-
-                    packetReceived.Reset();
-                }
-
-                return MB_ErrorCodes.RX_TIMEOUT;
-            }
-
-            lock (packetLock)
-            {
-                // The event was set, but a new iris start packet may have arrived before the lock
-                // was taken and reset the buffer. The state is checked again for that reason.
-                if (mbpacket.state != MBPacketBuf.State.RECEIVED)
-                {
-                    mbpacket.init();
-                    packetReceived.Reset();
-                    return MB_ErrorCodes.RX_ERR;
-                }
-
-                buffer = new byte[mbpacket.len];
-                Array.Copy(mbpacket.buf, 0, buffer, 0, mbpacket.len);
+                    result = MB_ErrorCodes.RX_TIMEOUT;
+                }
+                else
+                {
+                    // The event was set, but a new iris start packet may have arrived before the
+                    // lock was taken and reset the buffer.
+                    result = MB_ErrorCodes.RX_ERR;
+                }
+
                 mbpacket.init();
                 packetReceived.Reset();
-            }
-
-            return MB_ErrorCodes.NO_ERROR;
+                return result;
+            }
         }
 
         #endregion
